The IEC hybrid starter selection sizes a starter exactly for today's motor current. A device whose overload range ends right at that current is accepted, so a slightly larger motor or load later means replacing the starter. Planners need to ask for headroom, given as a percentage on the filter. The chosen starter must still be adjustable to the present motor, while its overload range, rated current, starting current and the proposed fan cover the increased current. Negative or non-finite percentages are rejected. Without a percentage, selection and results stay as they are today.

The selection works with the motor's present figures and nothing else. The two mandatory overload filters both compare against inputArgs.MaxThermalCurrent: the lower end of the device range must be at or below it and the upper end at or above it. The starting current filter asks for RatedCurrent times MotorStartingFactor, and GetDeratedCurrentForSelection also starts from the bare MaxThermalCurrent. A device that fits with no margin at all therefore counts as a full match, and a caller has no way to say that this is too tight.

A planner who expects the load to grow can only work around this by entering a larger motor. That distorts more than the device choice. The lower overload bound would be checked against a current the motor does not draw yet, and the RMS motor current reported in the result would no longer belong to the motor that is really installed. The headroom has to be a separate quantity next to the true motor data.

I put it on the filter as a property, CurrentReserveInPercent, with 0 as the starting value. The input arguments would be another natural home, but that class lives elsewhere and probably serves other selections too, and an additional parameter on SelectDevice would break the override. HybridStarterHelper creates this filter with an object initializer that sets Services, so a settable property suits the way the filter is already configured, and that call compiles and behaves as before.

The central decision is which comparisons use the raised current. The upper overload bound must, because that is the point of the request. The lower bound must not: the starter is commissioned with the present motor, so its setting range has to reach down to the present current. If both bounds moved, a device ranging from 9 A to 15 A would be accepted for a motor at 8 A with a planned 10 A, and nobody could set it correctly on the first day.

Take a MaxThermalCurrent of 8 A, a RatedCurrent of 8 A and a starting factor of 2. Under the present lines the overload filters ask for a minimum of at most 8 and a maximum of at least 8, so a device ranging from 3 A to 9 A passes, and the starting current filter asks for 16 A. With a reserve of 25 percent the minimum is still compared with 8, but the maximum must reach 10. The 3 A to 9 A device drops out, one ranging from 4 A to 12 A stays, and the starting current requirement becomes 20 A. With the reserve at 0 the numbers are 8, 8 and 16 again.

Raising the starting current belongs to the same promise. A larger motor draws a larger inrush at the same starting factor, so a starter whose overload range has room but whose starting ampacity does not would still have to be exchanged. The rated current requirement follows the same logic, which is why GetDeratedCurrentForSelection begins from the raised value. Any derating that follows then acts on the planned current, which is the right order, since the device has to carry that current under the given installation conditions.

The RMS checks are different. The summary of that method says RmsToHigh compares the RMS current with a multiple of the larger of rated and running current. Those values describe one real load profile, and their ratio says whether the input is plausible. Stretching one side by the reserve would either hide a bad profile or reject a good one, so I leave the checks on the actual figures and say so in the summary. The method does have to stop being static, because it now reads a setting of the filter instance; it is private, so that concerns no outside caller.

The fan is the part that is easy to forget. CreateResult picks MlfbFan from the thermal current, panel temperature, mounting position and start type. If it kept using the present current, the order could contain a starter with headroom and no fan, or too small a one, for the day the headroom is used. So the fan is looked up with the raised current as well. RmsMotorCurrent in the result stays the actual value, because it reports the motor and is not something to be ordered. How GetFanMlfb answers for very high currents still has to be checked, but a selected device already covers the planned current.

The arithmetic deserves some care because the comparisons are greater-or-equal on doubles. Multiplying 3 A by 1.1 in binary floating point lands slightly above 3.3, which could exclude a device that ends exactly at 3.3. Multiplying by 110 first and dividing by 100 afterwards avoids that for such round inputs. This order can, however, disturb the last digit of an arbitrary current even at zero percent, so the helper returns the current untouched when no reserve is set. That makes the default path exactly equal to what is compared today.

Bad values are refused in the setter, where the mistake is made, with an ArgumentOutOfRangeException. A negative reserve would quietly select undersized devices, NaN would make the comparisons meaningless, and infinity would exclude everything. I set no upper limit, since I see no figure in these lines that would justify one; an exaggerated percentage simply leaves no matching device.

That last case is also the visible cost of the feature: a reserve can empty the list although a starter for the present motor exists. I do not invent a failure reason for it, because the set of reasons is defined elsewhere and an existing one would mislead. What the log then contains is probably decided by the general selection and still has to be checked. The caller knows which reserve it set and can repeat the search with a smaller one.

A test should pin down the 8 A example at 0 and at 25 percent, including a device whose range starts between 8 A and 10 A, which must not be selected. It should also check a device ending exactly on the planned current, a device with enough overload range but too little starting ampacity, and the fan around a current threshold. Finally, the setter should reject -5, NaN and infinity and keep the previous value, since the check comes before the assignment.

@@ -4,7 +4,8 @@
  * failures, builds the PMD filter list, and runs SelectMlfbs only if no failure reason was
  * recorded. CreateResult then turns each remaining MLFB into a result. ET200SPResultComparer puts
  * larger maximum overload currents first and uses the base comparison on ties. One static device
- * data object serves the comparer and the filter.
+ * data object serves the comparer and the filter. An optional current reserve on the IEC filter
+ * asks for a starter and a fan with headroom above the present motor current.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
     {
         public static string ET200SPName { get; } = PmdProductGroup.PmdET200SPStarter.GetDescription();
 
+        private double m_CurrentReserveInPercent;
+
+        /// <summary>
+        /// Headroom in percent that the starter and its fan must offer above the present motor
+        /// current. The default 0 selects for the present motor current only.
+        /// The overload range must still start at or below the present current, so that the
+        /// starter can be set to the motor that is installed today.
+        /// </summary>
+        public double CurrentReserveInPercent
+        {
+            get { return m_CurrentReserveInPercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CurrentReserveInPercent must be a finite number of 0 or more");
+                }
+
+                m_CurrentReserveInPercent = value;
+            }
+        }
+
         public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace, CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults)
         {
             // Select Device for ET200SP Starter
@@ -137,8 +160,10 @@
             result.RmsMotorCurrent = iecFeederInputArgs.RmsMotorCurrent;
 
             // The fan MLFB depends on thermal current, panel temperature, mounting position and
-            // start type.
-            result.MlfbFan = DeviceDataET200SPStarter.GetFanMlfb(iecFeederInputArgs.MaxThermalCurrent, iecFeederInputArgs.TemperatureInsidePanel, iecFeederInputArgs.MountingPosition, iecFeederInputArgs.StartType);
+            // start type. The thermal current includes the reserve, because the headroom of the
+            // starter is only usable with a fan that covers it too.
+            double fanCurrent = GetCurrentWithReserve(iecFeederInputArgs.MaxThermalCurrent);
+            result.MlfbFan = DeviceDataET200SPStarter.GetFanMlfb(fanCurrent, iecFeederInputArgs.TemperatureInsidePanel, iecFeederInputArgs.MountingPosition, iecFeederInputArgs.StartType);
             return result;
         }
 
@@ -179,7 +204,10 @@
 
                 // Mandatory filters
                 FilterHandler.AddDouble(PmdName.OverloadCurrentMin, PmdCompareCondition.SmallerOrEqual, inputArgs.MaxThermalCurrent);
-                FilterHandler.AddDouble(PmdName.OverloadCurrentMax, PmdCompareCondition.GreaterOrEqual, inputArgs.MaxThermalCurrent);
+                // Only the upper end of the overload range includes the reserve. The lower end must
+                // still reach down to the present motor current, for example 8 A with 25 % reserve
+                // needs a range that covers 8 A to 10 A.
+                FilterHandler.AddDouble(PmdName.OverloadCurrentMax, PmdCompareCondition.GreaterOrEqual, GetCurrentWithReserve(inputArgs.MaxThermalCurrent));
 
                 // Derating can add failure reasons, so it runs after the range checks and before
                 // the rated current filter is decided.
@@ -224,8 +252,9 @@
                 FilterHandler.AddInt(PmdName.VoltageMin, PmdCompareCondition.SmallerOrEqual, (int)inputArgs.Voltage);
                 FilterHandler.AddInt(PmdName.VoltageMax, PmdCompareCondition.GreaterOrEqual, (int)inputArgs.Voltage);
                 // The maximum starting current must cover the rated current times the starting
-                // factor, for example 10 A x 2 = 20 A.
-                FilterHandler.AddDouble(PmdName.MaximumStartingAmpacity, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent*inputArgs.MotorStartingFactor);
+                // factor, for example 10 A x 2 = 20 A. A reserve raises this value as well, for
+                // example 20 A with 25 % reserve = 25 A.
+                FilterHandler.AddDouble(PmdName.MaximumStartingAmpacity, PmdCompareCondition.GreaterOrEqual, GetCurrentWithReserve(inputArgs.RatedCurrent*inputArgs.MotorStartingFactor));
                 FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual, inputArgs.TemperatureInsidePanel);
 
                 // The filters are always built, but selection runs only when no failure reason
@@ -239,13 +268,30 @@
         }
 
         /// <summary>
-        /// Starts from MaxThermalCurrent. It records NoRmsCurrentCalculated when the RMS current is
-        /// 0 or less, and RmsToHigh when it exceeds FactorIrmsToIe times the larger of rated and
-        /// running current.
+        /// Raises a current by CurrentReserveInPercent, for example 8 A with 25 % becomes 10 A.
         /// </summary>
-        private static double GetDeratedCurrentForSelection(HybridStarterFilterInputArgs inputArgs, DeviceFilterLog filterLog)
-        {
-            double deratedCurrent = inputArgs.MaxThermalCurrent;
+        private double GetCurrentWithReserve(double current)
+        {
+            // Without a reserve the current is returned untouched, so that no rounding can change
+            // the comparison with the device data.
+            if (m_CurrentReserveInPercent <= 0)
+            {
+                return current;
+            }
+
+            // Multiplying before dividing keeps round values exact, for example 3 A with 10 %.
+            return current * (100.0 + m_CurrentReserveInPercent) / 100.0;
+        }
+
+        /// <summary>
+        /// Starts from MaxThermalCurrent including the reserve. It records NoRmsCurrentCalculated
+        /// when the RMS current is 0 or less, and RmsToHigh when it exceeds FactorIrmsToIe times
+        /// the larger of rated and running current. Both RMS checks use the present motor currents
+        /// without the reserve.
+        /// </summary>
+        private double GetDeratedCurrentForSelection(HybridStarterFilterInputArgs inputArgs, DeviceFilterLog filterLog)
+        {
+            double deratedCurrent = GetCurrentWithReserve(inputArgs.MaxThermalCurrent);
 
             if (inputArgs.RmsMotorCurrent <= 0)
             {
